NotExpression.Evaluate spells out the same result metadata twice, once for a constant operand and once for any other, though only the resulting expression differs. State the shared metadata once, so the two cases cannot drift apart. Evaluation results and exceptions must stay exactly as they are.

Evaluate handles two cases. When the operand's expression is a ConstantExpression, it folds the negated value into a Boolean? constant; otherwise it wraps the operand's expression with Expression.Not. Each branch then constructs its own ExpressionMeta, and the two calls agree on every argument except the expression: null in the fourth position, UsesField from the operand, false, and ExpressionEvaluatesToNull from the operand. A reader has to compare them argument by argument to learn that, and a later change to one could easily miss the other.

I let the branches decide only newExpression and construct the ExpressionMeta once after them. The variable already exists in the folding branch with type Expression, so widening its scope is enough, and the constructor already accepts that static type. A helper taking the expression and the operand's metadata would also remove the repetition, but it adds a method for a single caller. The remark about the folded value not being passed as data belongs with the shared construction, because that is where the null argument now stands. The header comment speaks of both branches copying the flags, so its wording needs a small adjustment too.

The delicate case is a missing operand. Then sub is null, the pattern does not match, and Expression.Not receives null and throws ArgumentNullException before sub.UsesField is read. Since Expression.Not still runs ahead of the constructor arguments that dereference sub, the same exception comes out. I keep the null-conditional access for that reason.

For a constant true operand, the present lines give a Boolean? constant false, and the new ones give the same constant. For a Boolean parameter expression p, both give Not(p), with the flags taken from p's metadata. A test should pin down those two results, a null constant staying null, and the copied UsesField and ExpressionEvaluatesToNull values in both cases.

@@ -1,7 +1,7 @@
 /*
  * Represents logical NOT over one operand. Both optimize overloads return the node unchanged and
  * leave the operand unoptimized. Evaluation folds a constant operand into a nullable Boolean
- * constant and otherwise wraps the operand's expression in a LINQ Not node. In both branches,
+ * constant and otherwise wraps the operand's expression in a LINQ Not node. In either case,
  * field usage and the null flag are copied from the operand, and the result is not marked as
  * simple-filter only.
  */
@@ -71,34 +71,31 @@
         {
             ExpressionMeta sub = Operand?.Evaluate(owner, executionOptions, step, environmentMetaDefinition);
 
+            Expression newExpression;
+
             // A constant operand is folded, e.g. a true constant becomes a false constant.
             if (sub?.Expression is ConstantExpression constantSub)
             {
                 // A null or unconvertible operand stays null; NOT NULL therefore folds to NULL.
-                Expression newExpression =
+                newExpression =
                     Expression.Constant(!DataUtility.ConvertToBoolean(owner, executionOptions, constantSub.Value), typeof(Boolean?));
-
-                // The folded value is not passed as data here, unlike the literal and negate
-                // cases.
-                return new ExpressionMeta(owner,
-                                          executionOptions,
-                                          newExpression,null,
-                                          sub.UsesField,
-                                          false,
-                                          sub.ExpressionEvaluatesToNull);
             }
             else
             {
                 // Expression.Not is a logical NOT for a Boolean operand and a bitwise complement
                 // for an integer one, so the operand expression's type decides the meaning.
-                return new ExpressionMeta(owner,
-                                          executionOptions,
-                                          Expression.Not(sub?.Expression),
-                                          null,
-                                          sub.UsesField,
-                                          false,
-                                          sub.ExpressionEvaluatesToNull);
+                newExpression = Expression.Not(sub?.Expression);
             }
+
+            // The folded value is not passed as data here, unlike the literal and negate
+            // cases.
+            return new ExpressionMeta(owner,
+                                      executionOptions,
+                                      newExpression,
+                                      null,
+                                      sub.UsesField,
+                                      false,
+                                      sub.ExpressionEvaluatesToNull);
         }
     }
 }
